Every visit to the level select screen makes the player find and tap their level again, even when they only want to replay the level they just picked. The screen has no quick way back into the last regular level chosen here. Scenes that want one should be able to offer an optional continue button. It should replay that level in the same scene it was first loaded in. It should appear only when there is such a level and it is still unlocked. Screens that do not set up the button must behave exactly as they do today.

Today the two level entry points, loadMap1Level and loadMap2Level, check the loading flag and the unlock state. They then write currentLevel, randomMission and freeDriving to PlayerPrefs and load the Level1 or Level2 scene. Nothing records which scene a level was opened from. The scene choice belongs to whoever calls these methods: the scene setup sends levels up to 6 to loadMap1Level and the rest to loadMap2Level. When the player comes back to this screen, the only trace of their last pick is currentLevel.

currentLevel cannot drive a continue button. It is probably also written by the other entry points on this screen, such as the random mission and free driving modes, so after one of those it no longer names a level the player chose from the list. It also does not say which scene belongs to it. Copying the caller's split at 6 into this class would be guesswork, and it would break silently if the caller changed. So I store two new keys whenever a listed level is picked: lastLevel with the index, and lastLevelScene with "Level1" or "Level2". Each method writes the scene name it is about to load. These are new keys only. The existing currentLevel, randomMission and freeDriving values and the order they are written in stay as they are, so the level scenes that read them see nothing different.

The continue behaviour lives in a new public loadLastLevel method meant to be wired to a button. It reads the two keys and calls loadMap2Level when the stored scene is "Level2", and loadMap1Level otherwise. Going through the existing methods means the loading guard, the loading image, the unlock check and the PlayerPrefs writes all stay in one place and cannot drift apart. A side effect is that replaying a level records it again as the last pick, which is harmless.

Whether a replay is possible is decided by a private helper, lastLevelAvailable. Both keys must exist. The stored index must lie within levelUnlocked, so the check is level >= 0 && level < levelUnlocked.Length, and that entry must be 1. The bounds check matters because loadMap1Level indexes levelUnlocked directly. A stale or hand-edited pref outside 0 to 99 would otherwise throw. The unlock check matters because a game reset elsewhere may lock levels again while leaving these two keys behind. In that case the button should stay hidden rather than show up and do nothing.

The button itself is a new optional public field, continueButton. In Start, after levelUnlocked is filled and the random mission button is set up, I set its active state from lastLevelAvailable. The scene setup code assigns loadingImage and randomMissionButton but has no such button. The field therefore stays null there, and Start checks for null before touching it. With no button assigned, Start does exactly what it did before, and nothing else in the class reads the field.

For an example, take a player who taps level 8. The scene setup routes that to loadMap2Level(8). Today that writes currentLevel 8, randomMission 0 and freeDriving 0 and loads Level2, and nothing more. With the new lines it also stores lastLevel 8 and lastLevelScene "Level2". On the next visit, Start finds levelUnlocked[8] equal to 1 and shows the continue button. Tapping it calls loadMap2Level(8) and opens Level2 again. Suppose instead that level 3 was picked and is later locked by a reset that keeps these keys. Then levelUnlocked[3] reads 0, the button stays hidden, and even a direct call to loadLastLevel returns without loading anything.

I am leaving the random mission and free driving entries out of this on purpose. They have their own buttons on this screen already, and the continue button is about finding a level in the list again. If those modes updated lastLevel, a player who tried free driving once would lose their place in the level list.

A test should check four things. Picking a level through either map method stores the matching scene name. After that pick, Start activates an assigned continue button only while the stored level is unlocked. loadLastLevel sends an index stored with "Level2" to the Level2 scene. And an out-of-range stored index such as 150 hides the button instead of throwing.

@@ -12,6 +12,8 @@
 
 	public Image loadingImage;
 	public Button randomMissionButton;
+	// Optional. When assigned, it replays the last level picked from this screen.
+	public Button continueButton;
 	
 	private bool loading;
 	private int[] levelUnlocked;
@@ -60,6 +62,11 @@
 			}
 		}
 
+		// The continue button only shows when a level was picked here before and is still unlocked.
+		if (continueButton != null) {
+			continueButton.gameObject.SetActive (lastLevelAvailable ());
+		}
+
 		loadingImage.gameObject.SetActive(false);
 		loading = false;
 	}
@@ -121,6 +128,11 @@
 		PlayerPrefs.SetInt ("freeDriving", 0);
 		PlayerPrefs.Save ();
 
+		// Remember the pick so the continue button can replay it.
+		PlayerPrefs.SetInt ("lastLevel", i);
+		PlayerPrefs.SetString ("lastLevelScene", "Level1");
+		PlayerPrefs.Save ();
+
 		Application.LoadLevel ("Level1");
 	}
 
@@ -149,6 +161,11 @@
 		PlayerPrefs.SetInt ("freeDriving", 0);
 		PlayerPrefs.Save ();
 
+		// Remember the pick so the continue button can replay it.
+		PlayerPrefs.SetInt ("lastLevel", i);
+		PlayerPrefs.SetString ("lastLevelScene", "Level2");
+		PlayerPrefs.Save ();
+
 		Application.LoadLevel ("Level2");
 	}
 
@@ -198,6 +215,36 @@
 		Application.LoadLevel ("Level1");
 	}
 
+	/// <summary>
+	/// Replays the last level picked with loadMap1Level or loadMap2Level. Does nothing when no
+	/// level was picked yet or that level is locked again.
+	/// </summary>
+	public void loadLastLevel() {
+
+		if (!lastLevelAvailable ()) {
+			return;
+		}
+
+		string scene = PlayerPrefs.GetString ("lastLevelScene");
+		int level = PlayerPrefs.GetInt ("lastLevel");
+
+		if (scene == "Level2") {
+			loadMap2Level (level);
+		} else {
+			loadMap1Level (level);
+		}
+	}
+
+	private bool lastLevelAvailable() {
+
+		if (!PlayerPrefs.HasKey ("lastLevel") || !PlayerPrefs.HasKey ("lastLevelScene")) {
+			return false;
+		}
+
+		int level = PlayerPrefs.GetInt ("lastLevel");
+		return level >= 0 && level < levelUnlocked.Length && levelUnlocked [level] == 1;
+	}
+
 	public void loadVehicleSelect() {
 
 		Application.LoadLevel ("VehicleSelect");
